The T2 numbering test only verifies the continuation caption text for table 2, the last table in the document. A continuation that always takes the last table's number would pass unnoticed. Check table 1's continuation marker and number too, keeping the existing table 2 checks.

T2 asks for a continuation text once, for table 2, then checks that it contains （续） and that its number equals the one read from t2. The header comment describes the same scope. Table 2 is the last table in a two-table document, so it is the weakest one to test alone: code that finds the right caption for the given table and code that simply takes the last caption, or the highest number, give the same answer. The table argument could be ignored entirely and these checks would still hold.

Table 1 separates those cases. Suppose the builder always returns a text numbered 2. Today NumberOf(cont) is 2, NumberOf(t2) is 2, and the check passes. With table 1 also covered, its continuation gives 2 while NumberOf(t1) is 1, so the new check fails and prints both texts. For a correct builder the values are 2 against 2 and 1 against 1, and everything passes.

I considered looping over both tables, but the marker check's label names no table, so a loop would either repeat the label or force me to rename it. Anyone comparing result logs by label is better served by leaving the two existing checks as they are and giving the table 1 checks their own names. I also put table 1 after table 2: if its call throws, the table 2 results are already recorded, and asking for the earlier table second shows that the answer does not follow the order of requests.

Comparing with NumberOf(t1) rather than a literal 1 matches the table 2 check and states the actual requirement, that a continuation agrees with its own caption. A run now reports one more log line and two more checks, which is the only difference a reader of the output sees. The header comment has to say that both tables are covered, since its present wording mentions only table 2. I still have to confirm in Word that the builder, which probably only reads the document, handles the first table correctly; if it does not, that failure is what this test should expose.

@@ -2,9 +2,9 @@
  * Runs a Word automation test on table captions: it builds a new document with two captioned
  * tables, runs the table-format fixer on each, and logs the captions before and after. It then
  * checks that the two captions differ and carry the numbers 1 and 2, that no table cell was given
- * a caption style, and that the continuation text for table 2 contains the continuation marker and
- * the same number. The document is closed in the finally block, whether the checks pass or
- * something throws.
+ * a caption style, and that the continuation text for each of the two tables contains the
+ * continuation marker and the same number as that table's own caption. The document is closed in
+ * the finally block, whether the checks pass or something throws.
  */
 using System;
 using System.Linq;
@@ -83,6 +83,14 @@
                 Log("     续表文本 = " + Escape(cont));
                 Check("T2 续表带（续）", cont.IndexOf("（续）", StringComparison.Ordinal) >= 0, "续表文本=" + Escape(cont));
                 Check("T2 续表编号与表2一致", NumberOf(cont) == NumberOf(t2), "续表=" + Escape(cont) + " 表2题=" + Escape(t2));
+
+                // 续表编号与表1一致
+                // Table 2 is the last table, so a continuation that always took the last caption's
+                // number would pass the checks above. Table 1 tells the two apart.
+                string cont1 = WordBridge.BuildContinuationTextForTest(doc, TableAt(doc, 1));
+                Log("     表1续表文本 = " + Escape(cont1));
+                Check("T2 表1续表带（续）", cont1.IndexOf("（续）", StringComparison.Ordinal) >= 0, "表1续表文本=" + Escape(cont1));
+                Check("T2 续表编号与表1一致", NumberOf(cont1) == NumberOf(t1), "续表=" + Escape(cont1) + " 表1题=" + Escape(t1));
             }
             catch (Exception ex)
             {
